The tree of page text groups always shows every group in one flat list, so finding one means scrolling and reading captions. Please let the user narrow the list by typing part of a caption, or several parts, without worrying about letter case or accents. The heading above the tree should say how many groups are left while the list is narrowed. A group the user has picked must not be lost when it is temporarily hidden, and its highlight should stay visible while typing. It should work from the keyboard, and an empty search must list everything in today's order.

LoadTexts asks layoutModule for the text groups, builds one TreeNode per TextGroup and adds each straight to tvTexts.Nodes. Only root nodes are created, so the tree is really a flat list with a folder icon on each row. Nothing in the control lets the user cut that list down, and the enumeration order of the collection is the only order on offer. With a handful of groups that is fine; as the number grows, the only way to find one is to scroll and read.

The cause is that fetching and displaying are one step. The nodes exist only inside the tree, so hiding some of them would mean losing them or going back to layoutModule. I want to separate the two: LoadTexts builds the full list of nodes and keeps it in groupNodes, and a second method, ShowFilteredTexts, decides which of them the tree shows. Typing then never causes another call to GetTextGroups.

I keep the TreeNode objects rather than the groups. The nodes already carry the group in Tag and the icon indexes, and a node taken out of the tree can be put back. It also makes the remembered choice simple, because the same object comes back and can be compared by reference. Building new nodes for each keystroke would force me to match the old selection by TextID, with no promise in this code that it is unique.

Matching works on the node's Text, which is what the user reads on the row. The typed text is split on white space and every part has to occur somewhere in the caption, in any order. Take three groups captioned HeaderMail, HeaderPhone and FooterMail. Today all three rows are listed and there is nowhere to type. With the new code, "head" leaves HeaderMail and HeaderPhone, and "mail head" leaves only HeaderMail. Blanks alone produce no parts, so everything matches and all three rows stand in their loaded order.

The comparison deserves some care because the interface is Czech. A search under the Czech culture may treat "ch" as a single letter, so typing "c" on the way to "ch" could make a matching row disappear for one keystroke, and "č" counts as a letter of its own there. I therefore use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. "C" then finds both "ch" and "č", which is what someone typing quickly expects. An ordinal comparison that ignores case would handle the first case but not the second.

Selection is the part most likely to go wrong. Clearing the tree while a row is selected can make the native control move the selection to a neighbour and raise AfterSelect on the way. If I recorded that as the user's choice, the remembered node would drift with every keystroke. The fillingTexts flag is set around the rebuild, and tvTexts_AfterSelect ignores anything that arrives during it. Outside a rebuild, the handler stores the node in chosenNode.

With that in place, a hidden choice survives. Suppose FooterMail is selected and the user types "head". Its row is gone, so the tree has no selection, but chosenNode still points at it. Once the box is cleared, FooterMail is listed again and ShowFilteredTexts selects it. I deliberately do not select the first match while typing, because that would replace the user's choice with one they did not make. LoadTexts resets chosenNode, since nodes from an earlier load no longer belong to the list.

A TreeView hides its selection by default when it loses focus, and here the focus is in the search box for the whole time that the user types. I set HideSelection to false so that the chosen row stays marked. The mark now also remains when focus moves to any other control, which is a small visible difference but suits a panel where the tree says what the user is working on.

Not every keystroke changes the result. A trailing blank, or one more letter of a word that already singled out a row, gives the same rows. TreeShows compares the wanted nodes with the present ones and the rebuild is skipped when they agree, so the scroll position stays and nothing flickers. When the rows do differ, BeginUpdate and EndUpdate bracket the change as before, with EndUpdate still in the finally block.

The heading needs a count but must remain localized. UpdateGUI already puts string 1129 into tpSlimText, so I copy that finished caption into textsCaption and append something like " (2/3)" only while there is something to match. The numbers need no translation, which matters because I have no string ID for a new phrase and should not invent one. With an empty box the heading is exactly today's. The panel type probably paints its own text, so I invalidate it after the assignment instead of trusting it to notice.

For the keyboard, Enter and Down move from the box into the tree, keeping the present selection or taking the first row if there is none, and do nothing when no row is left. Escape empties the box. A host form with an accept or cancel button would otherwise take Enter and Escape first, so PreviewKeyDown claims them as input keys. Escape is claimed only when there is text to clear; on an empty box it still reaches the host form.

The layout has to give up some height. The tree now begins at 20 and is 314 high. The new strip is 27 high, so the tree moves to 47 and shrinks to 287, and its lower edge stays at 334. The strip is docked to the top and added between the tree and tpSlimText; docking runs from the last child to the first, so the heading stays on top. I keep the tree's TabIndex at 0 and give the strip 1, so the tree still comes first in this panel's tab order. The small clearing button is labelled "x", again to avoid an untranslated word, and is disabled while the box is empty. Its handler focuses the box before clearing it, because clearing disables the button and a disabled control should not be holding the focus.

The constructor order does not need to change. UpdateGUI runs before LoadTexts, so textsCaption is filled by the time ShowFilteredTexts first uses it, and groupNodes starts as an empty list. The fetch now happens before the tree is cleared, so an exception from GetTextGroups would leave the tree as it was instead of empty; it still propagates.

A test should pin down the matching first: case, accents, several parts in either order, and blanks only. After that it should check that emptying the box restores every row in loaded order, that a hidden choice is selected again, that the count appears only while the list is narrowed, and that typing causes no further GetTextGroups call. The Enter, Down and Escape behaviour is best checked by hand inside the real host form, since its own buttons are what could interfere.

@@ -5,8 +5,12 @@
  * sets localized captions, and only then loads data. LoadTexts and LoadProfiles read through the
  * shared layoutModule field. LoadProfiles also stores the profile collection, and choosing a
  * profile routes through the combo's SelectedIndexChanged handler to ShowTextsInSelectedProfile.
+ * LoadTexts keeps a node for every group, and ShowFilteredTexts puts into the tree only those that
+ * match the filter box above it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -55,6 +59,26 @@
     /// </summary>
     private ProfileCollection profiles;
 
+    /// <summary>
+    /// One node per text group in loaded order, including those the filter keeps out of the tree.
+    /// </summary>
+    private List<System.Windows.Forms.TreeNode> groupNodes = new List<System.Windows.Forms.TreeNode>();
+
+    /// <summary>
+    /// The group node selected last, kept even while the filter hides it.
+    /// </summary>
+    private System.Windows.Forms.TreeNode chosenNode;
+
+    /// <summary>
+    /// True while the tree is being refilled, when selection changes do not come from the user.
+    /// </summary>
+    private bool fillingTexts;
+
+    /// <summary>
+    /// Localized heading of the tree without the count of matching groups.
+    /// </summary>
+    private string textsCaption;
+
     #endregion Implementace komponenty modulu
 
     #region Component Designer generated code
@@ -90,6 +114,8 @@
       this.tpSlimProfile.Text = " " + InstanceInfo.Infrastructure.LanguageManager.GetString(1128); // Profily - kompaktni lista:
 
       this.tpSlimText.Text = " " + InstanceInfo.Infrastructure.LanguageManager.GetString(1129);             
+      // Remembered, because ShowFilteredTexts appends the count of matching groups to it.
+      this.textsCaption = this.tpSlimText.Text;
       this.gbText.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(1125);
 
       this.btnUpdateText.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(1126);
@@ -136,6 +162,52 @@
     {
       // If trimming changes the text, TextChanged fires and enables btnUpdateText.
       tbText.Text = tbText.Text.Trim();
+    }
+
+    private void tbFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      this.btnClearFilter.Enabled = this.tbFilter.Text.Length > 0;
+      this.ShowFilteredTexts();
+    }
+
+    /// <summary>
+    /// Claims Enter and Escape before the accept or cancel button of the host form gets them.
+    /// Escape in an empty box is left to the form.
+    /// </summary>
+    private void tbFilter_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyData == System.Windows.Forms.Keys.Enter ||
+        (e.KeyData == System.Windows.Forms.Keys.Escape && this.tbFilter.Text.Length > 0))
+        e.IsInputKey = true;
+    }
+
+    private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData == System.Windows.Forms.Keys.Escape && this.tbFilter.Text.Length > 0)
+      {
+        this.tbFilter.Clear();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyData == System.Windows.Forms.Keys.Enter || e.KeyData == System.Windows.Forms.Keys.Down)
+      {
+        this.EnterFilteredTexts();
+        // Also stops the beep a single-line box makes on Enter.
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void btnClearFilter_Click(object sender, System.EventArgs e)
+    {
+      // Focus moves first, because clearing the box disables this button.
+      this.tbFilter.Focus();
+      this.tbFilter.Clear();
+    }
+
+    private void tvTexts_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+    {
+      // Refilling the tree can move the selection by itself; that is not a choice of the user.
+      if (!this.fillingTexts)
+        this.chosenNode = e.Node;
     }
     #endregion Operace nad GUI
 
@@ -170,39 +242,118 @@
     /// </summary>
     private void LoadTexts()
     {
-      this.tvTexts.BeginUpdate();
-      try
-      {
-        // Cleared first so calling LoadTexts again does not duplicate nodes.
-        this.tvTexts.Nodes.Clear();
-
-        // A new collection is fetched on every call, and nodes appear in the order the collection
-        // enumerates its groups.
-        TextGroupCollection textGroups = this.layoutModule.GetTextGroups();
-        foreach(TextGroup curGroup in textGroups)
-          {
-            System.Windows.Forms.TreeNode curNode = new System.Windows.Forms.TreeNode();
-
-            // The group is kept in Tag so a node can be mapped back to its TextGroup.
-            curNode.Tag = curGroup;
-            // Index 2 in ilImages is the folder icon. SelectedImageIndex is set too, or the tree
-            // default of 0 would swap the icon when a node is selected.
-            curNode.ImageIndex = 2;
-            curNode.SelectedImageIndex = 2;
-
-            // Groups are captioned by TextID, the same property the profile drop-down shows.
-            curNode.Text = curGroup.ISObject.TextID;
-
-            // Only root nodes are added, which suits the designer settings that hide lines and
-            // root lines.
-            this.tvTexts.Nodes.Add(curNode);
-            }
-
+      List<System.Windows.Forms.TreeNode> nodes = new List<System.Windows.Forms.TreeNode>();
+
+      // A new collection is fetched on every call, and nodes are kept in the order the collection
+      // enumerates its groups.
+      TextGroupCollection textGroups = this.layoutModule.GetTextGroups();
+      foreach (TextGroup curGroup in textGroups)
+      {
+        System.Windows.Forms.TreeNode curNode = new System.Windows.Forms.TreeNode();
+
+        // The group is kept in Tag so a node can be mapped back to its TextGroup.
+        curNode.Tag = curGroup;
+        // Index 2 in ilImages is the folder icon. SelectedImageIndex is set too, or the tree
+        // default of 0 would swap the icon when a node is selected.
+        curNode.ImageIndex = 2;
+        curNode.SelectedImageIndex = 2;
+
+        // Groups are captioned by TextID, the same property the profile drop-down shows.
+        curNode.Text = curGroup.ISObject.TextID;
+        nodes.Add(curNode);
+      }
+
+      // The list is replaced as a whole, so a node chosen earlier no longer belongs to it.
+      this.groupNodes = nodes;
+      this.chosenNode = null;
+      this.ShowFilteredTexts();
+    }
+
+    /// <summary>
+    /// Fills the tree with the group nodes that match the filter box, in loaded order, and shows
+    /// their count in the heading while a filter is active.
+    /// </summary>
+    private void ShowFilteredTexts()
+    {
+      // A null separator splits on any white space, so blanks alone give no terms.
+      string[] terms = this.tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      List<System.Windows.Forms.TreeNode> shown = new List<System.Windows.Forms.TreeNode>();
+      foreach (System.Windows.Forms.TreeNode curNode in this.groupNodes)
+      {
+        if (MatchesFilter(curNode.Text, terms))
+          shown.Add(curNode);
+      }
+
+      // An unchanged result leaves the tree alone, which keeps its scroll position.
+      if (!this.TreeShows(shown))
+      {
+        this.fillingTexts = true;
+        this.tvTexts.BeginUpdate();
+        try
+        {
+          this.tvTexts.Nodes.Clear();
+          // Only root nodes are added, which suits the designer settings that hide lines and
+          // root lines.
+          this.tvTexts.Nodes.AddRange(shown.ToArray());
+          // A chosen group that was hidden is selected again as soon as it is back.
+          this.tvTexts.SelectedNode = shown.Contains(this.chosenNode) ? this.chosenNode : null;
         }
-      finally
-      {
-        this.tvTexts.EndUpdate();
-      }
+        finally
+        {
+          this.tvTexts.EndUpdate();
+          this.fillingTexts = false;
+        }
+      }
+
+      string caption = this.textsCaption;
+      if (terms.Length > 0)
+        caption += " (" + shown.Count + "/" + this.groupNodes.Count + ")";
+      this.tpSlimText.Text = caption;
+      this.tpSlimText.Invalidate();
+    }
+
+    /// <summary>
+    /// True when every term occurs somewhere in the caption, regardless of case and accents.
+    /// </summary>
+    private static bool MatchesFilter(string caption, string[] terms)
+    {
+      // The Czech culture treats "ch" as one letter, so "c" would not find it; the invariant
+      // culture does.
+      CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      foreach (string term in terms)
+      {
+        if (compareInfo.IndexOf(caption, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the tree already holds exactly these nodes in this order.
+    /// </summary>
+    private bool TreeShows(List<System.Windows.Forms.TreeNode> nodes)
+    {
+      if (this.tvTexts.Nodes.Count != nodes.Count)
+        return false;
+      for (int i = 0; i <= nodes.Count - 1; i++)
+      {
+        if (this.tvTexts.Nodes[i] != nodes[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Moves from the filter box into the tree; without a selection the first shown group is taken.
+    /// </summary>
+    private void EnterFilteredTexts()
+    {
+      if (this.tvTexts.Nodes.Count == 0)
+        return;
+      if (this.tvTexts.SelectedNode == null)
+        this.tvTexts.SelectedNode = this.tvTexts.Nodes[0];
+      this.tvTexts.Focus();
     }
     #endregion Metody pro nacteni hlavnich stran
 
@@ -266,6 +417,9 @@
     private Designer.GUI.Components.AVGradientPanel avGradientPanel1;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.TreeView tvTexts;
+    private System.Windows.Forms.Panel pnlFilter;
+    private System.Windows.Forms.TextBox tbFilter;
+    private System.Windows.Forms.Button btnClearFilter;
     private System.Windows.Forms.Panel panel2;
     /// <summary>
     /// DropDownList style stops free typing, so the selection is always one of the loaded profiles
@@ -305,6 +459,9 @@
       this.avGradientPanel1 = new Quaretix.InShop.Designer.GUI.Components.AVGradientPanel();
       this.panel1 = new System.Windows.Forms.Panel();
       this.tvTexts = new System.Windows.Forms.TreeView();
+      this.pnlFilter = new System.Windows.Forms.Panel();
+      this.tbFilter = new System.Windows.Forms.TextBox();
+      this.btnClearFilter = new System.Windows.Forms.Button();
       this.tpSlimText = new Quaretix.InShop.Designer.GUI.Components.AVThinPanel();
       this.panel2 = new System.Windows.Forms.Panel();
       this.cbProfiles = new System.Windows.Forms.ComboBox();
@@ -321,6 +478,7 @@
       this.tpText = new Quaretix.InShop.Designer.GUI.Components.AVThickPanel();
       this.avGradientPanel1.SuspendLayout();
       this.panel1.SuspendLayout();
+      this.pnlFilter.SuspendLayout();
       this.panel2.SuspendLayout();
       this.avGradientPanel2.SuspendLayout();
       this.gbText.SuspendLayout();
@@ -378,6 +536,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
       this.panel1.BackColor = System.Drawing.Color.Transparent;
       this.panel1.Controls.Add(this.tvTexts);
+      this.panel1.Controls.Add(this.pnlFilter);
       this.panel1.Controls.Add(this.tpSlimText);
       this.panel1.Location = new System.Drawing.Point(0, 75);
       this.panel1.Name = "panel1";
@@ -391,15 +550,49 @@
             | System.Windows.Forms.AnchorStyles.Left)));
       this.tvTexts.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this.tvTexts.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.tvTexts.HideSelection = false;
       this.tvTexts.ImageIndex = 0;
       this.tvTexts.ImageList = this.ilImages;
-      this.tvTexts.Location = new System.Drawing.Point(1, 20);
+      this.tvTexts.Location = new System.Drawing.Point(1, 47);
       this.tvTexts.Name = "tvTexts";
       this.tvTexts.SelectedImageIndex = 0;
       this.tvTexts.ShowLines = false;
       this.tvTexts.ShowRootLines = false;
-      this.tvTexts.Size = new System.Drawing.Size(214, 314);
+      this.tvTexts.Size = new System.Drawing.Size(214, 287);
       this.tvTexts.TabIndex = 0;
+      this.tvTexts.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTexts_AfterSelect);
+      // 
+      // pnlFilter
+      // 
+      this.pnlFilter.BackColor = System.Drawing.Color.Transparent;
+      this.pnlFilter.Controls.Add(this.tbFilter);
+      this.pnlFilter.Controls.Add(this.btnClearFilter);
+      this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlFilter.Location = new System.Drawing.Point(1, 20);
+      this.pnlFilter.Name = "pnlFilter";
+      this.pnlFilter.Size = new System.Drawing.Size(214, 27);
+      this.pnlFilter.TabIndex = 1;
+      // 
+      // tbFilter
+      // 
+      this.tbFilter.Location = new System.Drawing.Point(6, 3);
+      this.tbFilter.Name = "tbFilter";
+      this.tbFilter.Size = new System.Drawing.Size(176, 21);
+      this.tbFilter.TabIndex = 0;
+      this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+      this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+      this.tbFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbFilter_PreviewKeyDown);
+      // 
+      // btnClearFilter
+      // 
+      this.btnClearFilter.Enabled = false;
+      this.btnClearFilter.Location = new System.Drawing.Point(186, 3);
+      this.btnClearFilter.Name = "btnClearFilter";
+      this.btnClearFilter.Size = new System.Drawing.Size(23, 21);
+      this.btnClearFilter.TabIndex = 1;
+      this.btnClearFilter.Text = "x";
+      this.btnClearFilter.UseVisualStyleBackColor = true;
+      this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
       // 
       // tpSlimText
       // 
@@ -689,6 +882,8 @@
       this.Size = new System.Drawing.Size(732, 410);
       this.SizeChanged += new System.EventHandler(this.ModuleControl_SizeChanged);
       this.avGradientPanel1.ResumeLayout(false);
+      this.pnlFilter.ResumeLayout(false);
+      this.pnlFilter.PerformLayout();
       this.panel1.ResumeLayout(false);
       this.panel2.ResumeLayout(false);
       this.avGradientPanel2.ResumeLayout(false);
